The bar checks in the ADSample6 and ADSample7 tests match each progress bar to a channel's value label by vertical position, but they only add one level of container offset. If a label or bar sits in a panel inside a group box, the two positions come from different origins. The nearest bar is also always accepted, however far from the label it is, and nothing stops two channels from settling on the same bar. Row matching should use positions measured from the form, and a channel without its own bar in line should fail.

Today `BarOnRowOf` finds the value label, finds the single control named `groupProgressBar`, and takes the direct `ProgressBar` child whose `bar.Parent.Top + bar.Top` lies closest to `value.Parent.Top + value.Top`. The comment describes this as "each control's own top plus its parent's top", and that is all it measures: one container level for each side. It is only right when both the group box holding the bars and the container holding the label sit directly on the form.

Layouts drawn in the designer often nest: a label may sit in a panel inside a group box, or the group of bars may sit inside another panel. Suppose a label has Top 8 in a panel with Top 20, and that panel is inside a group box with Top 100. The present sum gives 28. The bar on the same row has Top 24 in `groupProgressBar`, which has Top 100, so its sum is 124. The bar actually found is the one near 28, which is some other row's bar or simply the top one. Measured from the form, the label is at 128 and the bar at 124. That is the row it really belongs to.

The second weakness is the "nearest bar wins" rule. `OrderBy(...).First()` always returns something. If a channel has no bar in line with it, or the offsets are off as above, the test still reads a bar. Two channels can also resolve to the same bar. The checks in both tests then compare that bar's `Value` with the channel's expected percentage. Because the expected values climb by 256 per channel, a wrong match usually fails, but only by accident of the data. It says "value is wrong" when the real fault is that the row pairing is broken. Near the ends a mismatch can hide: channel 0 expects 0, and in a form whose bars all start at 0 a wrong pick still passes.

My fix for the measurement is a small helper that sums `Top` from the control up through every parent until it reaches the form. Each `Top` is relative to its parent's client area, so the sum is the control's top in the form's client coordinates. It does not depend on how deep either control sits. `BarOnRowOf` keeps its signature and its `Single()` check on `groupProgressBar`, and it still orders the group's direct bars by distance. Only the two positions it compares change.

I considered converting through screen coordinates instead, with `PointToScreen` and then `PointToClient` on the form. That needs window handles for every control and depends on the form being shown and laid out. Walking `Parent` only reads properties, so it works whatever `Rig.Open` does about showing. The walk also stops if a parent is null, so a control that is not on the form ends at the top of its own tree instead of looping.

For the matching rule, I want a second helper that resolves the bars for `lbValue0` onward all at once. Looking at all channels together lets it check two things that a single lookup cannot. First, every channel must get a different bar: `bars.Distinct().Count()` must equal the channel count. Second, each bar must stand within half a row of its label. The row pitch is the smallest gap between consecutive label tops, taken after sorting them, and each bar's distance from its label must fall in the range 0 to pitch / 2. A bar more than half a row away belongs to another row, or to no row, and the test should fail there, with a message about position rather than value.

Take an example where labels sit 25 pixels apart, so pitch / 2 is 12 in integer division. A bar drawn 4 pixels below its label passes. If channel 7 had no bar and the nearest were channel 8's bar, 25 pixels away, the range check fails on channel 7. The distinct check also fails, since channel 8 takes the same bar. Under the present lines that case quietly compares channel 8's bar with channel 7's expected 43 and fails only because 50 is not 43.

Edge cases: if two labels share a top, which could happen in a two-column layout, the pitch becomes 0. Then any nonzero distance fails. That is right, because vertical matching alone cannot pair such rows, and the distinct check would trip as well. With a single channel there would be no gaps and `Min` would throw. Both callers pass 16, so I am not adding special handling for a case nothing uses. Labels are found with `Rig.Find<Label>` exactly as before, so a missing label still fails the same way.

In ADSample6 the loop over 16 channels now reads `bars[i].Value` from the array, resolved once before the loop instead of once per channel. The expected values stay as they are: `value * 100 / 4096`, where channel 15's 4095 gives 99 and channel 3's 768 gives 18. The value and voltage checks beside it do not change.

In ADSample7 I resolve bars for all 16 rows, so the pairing check covers channel 15's row too. The value loop still runs to 14 as it does today, and compares `i * 256 * 100 / 4096` against `bars[i].Value`. I am deliberately not adding a bar check for channel 15 there. For 0 to 14 the expected percentage is the same whether the form divides by 4095 or 4096: channel 14 gives 358400 / 4096 = 87.5 and 358400 / 4095 ≈ 87.5, both 87. Only 4095 tells the two apart, and I would only be guessing this form's divisor. The rest of the test, covering the scan rate, the read times and the thread ending on close, does not change.

What the tests should now pin down: every channel row in both forms has its own bar, in line with the label as measured from the form, and that bar shows the expected percentage. No check is loosened. The value, voltage and line assertions are untouched, and the bar assertions compare the same numbers as before against a more carefully chosen bar. If the current forms are laid out with one container level, the new measurement gives the same bars as the old one. So the only new failures would come from real pairing faults, and probably none exist in these forms today.

@@ -23,13 +23,50 @@
         /// </summary>
         private static ProgressBar BarOnRowOf(Form form, string label)
         {
-            // Bars and value labels may sit in different containers, so rows are matched by
-            // vertical position: each control's own top plus its parent's top.
-            Control value = Rig.Find<Label>(form, label);
+            // Bars and value labels may sit in different, nested containers, so rows are matched by
+            // vertical position measured from the form, through every container in between.
+            int top = TopIn(form, Rig.Find<Label>(form, label));
             // Single() fails unless exactly one control is named groupProgressBar; the nearest bar
-            // wins.
+            // wins here, and BarsOnRows checks that it really stands on the row.
             return form.Controls.Find("groupProgressBar", true).Single().Controls.OfType<ProgressBar>()
-                .OrderBy(bar => System.Math.Abs(bar.Parent.Top + bar.Top - value.Parent.Top - value.Top)).First();
+                .OrderBy(bar => System.Math.Abs(TopIn(form, bar) - top)).First();
+        }
+
+        /// <summary>
+        /// A control's top in the form's client area: its own top plus the top of every container
+        /// between it and the form.
+        /// </summary>
+        private static int TopIn(Form form, Control control)
+        {
+            int top = 0;
+            for (Control c = control; c != null && c != form; c = c.Parent)
+            {
+                top += c.Top;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// The bars on the rows of lbValue0 onwards, one per channel. Each channel must get a bar of
+        /// its own, standing within half a row of its label, so a broken pairing fails here rather
+        /// than as a wrong value on some other row.
+        /// </summary>
+        private static ProgressBar[] BarsOnRows(Form form, int channels)
+        {
+            int[] tops = Enumerable.Range(0, channels)
+                .Select(i => TopIn(form, Rig.Find<Label>(form, "lbValue" + i))).ToArray();
+            ProgressBar[] bars = Enumerable.Range(0, channels)
+                .Select(i => BarOnRowOf(form, "lbValue" + i)).ToArray();
+            // No two channels may share a bar.
+            Assert.Equal(channels, bars.Distinct().Count());
+            // The smallest gap between neighbouring label rows.
+            int[] sorted = tops.OrderBy(top => top).ToArray();
+            int pitch = sorted.Zip(sorted.Skip(1), (upper, lower) => lower - upper).Min();
+            for (int i = 0; i < channels; i++)
+            {
+                Assert.InRange(System.Math.Abs(TopIn(form, bars[i]) - tops[i]), 0, pitch / 2);
+            }
+            return bars;
         }
 
         [Fact]
@@ -78,6 +115,7 @@
                 Rig.Find<NumericUpDown>(form, "numBank").Value = 2;
                 Rig.Until(() => Rig.Text(form, "lbValue15") == "4095/4095");
                 Assert.NotEqual("0", Rig.Text(form, "lbCount"));
+                ProgressBar[] bars = BarsOnRows(form, 16);
                 for (int i = 0; i < 16; i++)
                 {
                     // Mirrors the ad12 line in Values.
@@ -85,7 +123,7 @@
                     Assert.Equal(value + "/4095", Rig.Text(form, "lbValue" + i));
                     Assert.Equal((value * 5d / 4095d).ToString("F4"), Rig.Text(form, "lbVoltage" + i));
                     // This bar divides by 4096, so 4095 gives 99.
-                    Assert.Equal(value * 100 / 4096, BarOnRowOf(form, "lbValue" + i).Value);
+                    Assert.Equal(value * 100 / 4096, bars[i].Value);
                 }
                 Assert.Contains(rig.Lines, line => line.StartsWith("AD12 2 -> 0 256"));
             }
@@ -99,10 +137,12 @@
             {
                 ADSample7.Form1 form = rig.Open<ADSample7.Form1>();
                 Rig.Until(() => Rig.Text(form, "lbValue15") == "4095/4095" && Rig.Text(form, "lbScanRate") != "???");
+                // Every one of the 16 rows must have its own bar, channel 15's included.
+                ProgressBar[] bars = BarsOnRows(form, 16);
                 for (int i = 0; i < 15; i++)
                 {
                     Assert.Equal(i * 256 + "/4095", Rig.Text(form, "lbValue" + i));
-                    Assert.Equal(i * 256 * 100 / 4096, BarOnRowOf(form, "lbValue" + i).Value);
+                    Assert.Equal(i * 256 * 100 / 4096, bars[i].Value);
                 }
                 // After ten passes the shown rate is the board's: reads less one over their span.
                 Rig.Until(() => rig.TimesOf("AD12 0").Length >= 15);
